Styling a displayed property means setting the key side and the value side separately, even when both should look the same. A caller who wants a small grey label with a small grey value has to state size and colour twice, and it is easy to change one side and forget the other. Let callers give font size, font style, alignment and text colour once, when they create the property description, for key and value together. Any of the four may be left out and then keeps today's default. Setting either side individually must still work, and existing callers must see no difference.

The constructor today takes no arguments and fills both halves of the styling from the same four defaults: KeyFontSize and ValueFontSize from the default size, and likewise for font style, alignment and text colour. So the class already treats one set of values as the start for both sides, but that set is fixed at size 10, regular, top-left and the control text colour. A caller who wants another common look has to override up to eight members, pair by pair, and nothing ties the pairs together.

The need is for a way to choose that common start per instance. A constructor with the four styling values fits best, because it does what the parameterless one already does with different inputs. Each parameter is optional, so a caller names only what differs. Everything else, such as the property name, the text and any one-sided override, can still go in an object initializer, which runs after the constructor and therefore wins.

I consider two other routes. One is to let the value side follow the key side until it is set. That would change results for existing code: the client sets KeyFontSize to 7 and a grey KeyForeColor on a description it builds, and its value side should stay at 10 and the default colour unless it asks otherwise. The other is a set of combined properties that write to both sides. Those need a getter with no good answer once the sides differ, and their effect in an initializer would depend on the order of assignments. The constructor has neither problem.

Optional parameters need compile-time constants as defaults. Size, style and alignment are an int and two enum values, so their private fields can become constants under the same names. The colour cannot, since it is a struct read from SystemColors. For that parameter I use a nullable colour, where null means the default, and resolve it in the body. The default colour can stay an instance field, because field initializers have run by the time the body executes. Constants cannot be reached through this, so the assignments have to read the parameters, which is what they should do anyway.

The parameterless constructor has to remain a real one. An expression such as new PropertyToDisplay() would still compile against a constructor whose parameters are all optional, but code that is already compiled, generic code with a new() constraint and reflection look for one without parameters. I keep it and let it delegate with the three constants and null. With both present, a call without arguments picks the parameterless one, because C# prefers a candidate that needs no defaults filled in. The assignments then exist only once.

Take a caller who wants size 7 and gray on both sides. Under the present lines, setting KeyFontSize to 7 and KeyForeColor to gray leaves ValueFontSize at 10 and ValueForeColor at SystemColors.ControlText until two more assignments follow. Under the new lines, new PropertyToDisplay(fontSize: 7, foreColor: Color.Gray) gives 7 and gray on both sides, with regular style and top-left alignment on both. Adding ValueFontSize = 9 in the initializer gives key 7 and value 9. A plain new PropertyToDisplay() still yields 10 and the control text colour on each side, as it does now.

Some edges are worth settling. Color.Empty is not null, so it is passed through as given, just as assigning it to the colour members does. I do not check the font size, since the constructor would otherwise refuse something the settable members take. Indentation stays outside the shared values because it has no key and value pair; it still starts at 0, and DisplayHorizontally still starts as true. The header comment describes the defaults, so it should also mention the shared start.

A test should pin down that the parameterless form keeps every present default, that each of the four arguments given alone reaches both sides and leaves the other three at their defaults, and that an initializer overriding one side does not touch the other. It should also confirm that the type can still be created without arguments through Activator.CreateInstance.

@@ -2,6 +2,8 @@
  * Describes one property of a displayed object: PropertyName is the name looked up by reflection,
  * Text is its label, and the key and value fields set the label styling. The defaults are size 10,
  * regular style, top-left alignment, the control text colour and no indentation.
+ * Styling that the key and the value have in common can be given once, to the constructor;
+ * the key and value fields then override it for one side only.
  */
 using System.Drawing;
 
@@ -42,26 +44,41 @@
         #region Default values
 
         private string _defaultText = String.Empty;
-        private int _defaultFontSize = 10;
-        private FontStyle _defaultFontStyle = FontStyle.Regular;
-        private ContentAlignment _defaultAligment = ContentAlignment.TopLeft;
+        private const int _defaultFontSize = 10;
+        private const FontStyle _defaultFontStyle = FontStyle.Regular;
+        private const ContentAlignment _defaultAligment = ContentAlignment.TopLeft;
         private System.Drawing.Color _defaultForeColor = SystemColors.ControlText;
         private int _defaultIndentationSize = 0;
 
         #endregion
 
         public PropertyToDisplay()
+            : this(_defaultFontSize, _defaultFontStyle, _defaultAligment, null)
         {
+        }
+
+        /// <summary>
+        /// Starts the key and the value with the same styling. Arguments left out keep the
+        /// defaults; a null foreColor means the control text colour.
+        /// </summary>
+        public PropertyToDisplay(
+            int fontSize = _defaultFontSize,
+            FontStyle fontStyle = _defaultFontStyle,
+            ContentAlignment aligment = _defaultAligment,
+            System.Drawing.Color? foreColor = null)
+        {
+            System.Drawing.Color sharedForeColor = foreColor ?? this._defaultForeColor;
+
             this.Text = this._defaultText;
-            this.KeyFontSize = this._defaultFontSize;
-            this.KeyFontStyle = this._defaultFontStyle;
-            this.KeyAligment = this._defaultAligment;
-            this.KeyForeColor = this._defaultForeColor;
+            this.KeyFontSize = fontSize;
+            this.KeyFontStyle = fontStyle;
+            this.KeyAligment = aligment;
+            this.KeyForeColor = sharedForeColor;
             this.PropertyName = this._defaultText;
-            this.ValueFontSize = this._defaultFontSize;
-            this.ValueFontStyle = this._defaultFontStyle;
-            this.ValueAligment = this._defaultAligment;
-            this.ValueForeColor = this._defaultForeColor;
+            this.ValueFontSize = fontSize;
+            this.ValueFontStyle = fontStyle;
+            this.ValueAligment = aligment;
+            this.ValueForeColor = sharedForeColor;
             this.IndentationSize = this._defaultIndentationSize;
             // Properties default to their own row unless a caller sets this to false.
             this.DisplayHorizontally = true;
